When a handler removes another handler while an event is being raised, the removed one still gets called in that same raise. This affects typed listeners, id listeners, net handlers, Lua functions and commands. It also happens after a full clean-up of the events: everything still waiting in that raise runs anyway. Code that has just unsubscribed should be able to rely on silence, because it may be tearing down what the handler needs. A handler that is no longer registered when its turn comes must be skipped. Call order, duplicate handling, exceptions and the public signatures stay as they are.

Each raise path in EventManager copies its handler list with ToArray and then calls everything in the copy. The copy is there for a good reason, which the comment in RaiseId gives: a listener may remove itself or others while the event is being raised. But the copy only protects the loop from breaking. It does nothing for the listener that was removed, which is still in the array and still gets called.

This matters most for the handlers that others remove. Self-removal is harmless, since the handler is already running by then. When one listener closes a page and that page unsubscribes its own methods, though, those methods still fire a moment later on an object that considers itself finished. For Lua functions it is probably worse, because a script that unregisters a function may well release it right after, and the loop then calls it regardless.

Take three listeners A, B and C on one eSimpleEventID, where A removes B. At present RaiseId copies the list as A, B, C and calls all three, although the stored list is A, C by the time B's turn comes. With the behaviour I want, A runs, B is found to be gone and is skipped, and C runs. The next raise calls A and C, just as it does today.

CleanUpEvents shows the same fault on a larger scale. Suppose three net handlers are registered for one cmd and the first of them calls CleanUpEvents. Today the other two still run from the copied array, even though the registry is empty. Afterwards only the first should run. A clean-up that lets old handlers through once more isn't much of a clean-up.

The behaviour is also inconsistent within a single Raise. The id listeners are looked up only after the commands and type listeners have finished, so a type listener that removes an id listener already silences it in the same raise. Whether removal takes effect at once therefore depends on whether the two handlers share a list, which no caller should have to know.

The rule I settle on is that a handler is called only if it is registered when its turn comes. I keep the snapshot, because it decides two other things that should not move: the order of calls, and the fact that a handler added to a list already being run waits for the next raise. On top of it I check the live registry before each call. Iterating the live list directly would need index corrections on every removal and would let newly added handlers into the running raise.

Five loops have the same flaw, so I would rather write the rule once than repeat a check in each. A private generic Dispatch takes a registry, a key and a way to call one handler, and all the raise paths go through it. All five stores, commandMap included, are dictionaries from a key to a list, so they fit one signature without changing the public type of commandMap. The calling code shrinks to a line or so per path.

One detail in Dispatch is easy to get wrong. Checking the list that was fetched at the start would be enough for a single removal, but not for CleanUpEvents, which clears the dictionaries and leaves the lists themselves filled. The fetched list would still contain every handler and nothing would be skipped. So Dispatch asks the registry for the key again on each turn. I prefer that to emptying the lists in CleanUpEvents, since a list obtained elsewhere would then change under whoever holds it.

Type listeners need more than the shared loop. They are stored as a pair of the caller's delegate and a wrapper lambda, and both adding and removing compare only the Key of the pair. A plain Contains on such pairs compares the wrapper as well, and each AddListener builds a new one. A type listener removed and added back during a raise would then look absent, while an id listener in the same situation would look present.

To give both the same answer I replace the pair with a small TypeListener class whose generic subclass holds the typed delegate, casts the event in Call and takes its equality from the delegate. The non-generic base is what lets listeners of different event types share one dictionary. Contains and Remove then work directly, so the hand-written loops in AddListener and RemoveListener are no longer needed. The backwards loop removes every equal entry, but adding refuses duplicates, so there is never more than one and a single Remove does the same job. GetHashCode has to be overridden along with Equals, and it comes from the delegate too.

Removal followed by re-adding deserves a word. If A removes B and adds it again before B's turn, B is registered when its turn comes, so it runs once, at its old place in the snapshot. The next raise uses the new order, with B last. Nested raises work as well: each one takes its own snapshot, and a removal made in the inner raise is seen by the outer one on its next turn, because both consult the same registry.

Several things must stay the same. A handler that throws still stops the rest, since Dispatch catches nothing. A key with no handlers still does nothing. Commands are still built fresh with Activator.CreateInstance just before Execute, and they still run ahead of the type listeners. CleanUpEvents still leaves commandMap alone, so a command that calls it does not stop the commands after it. Callers that subscribe with a method or a stored lambda, as the video page and the tests do, keep compiling because no public signature changes.

The price is a dictionary lookup and a Contains per handler on every raise, plus a small closure for the call. The check is quadratic in the length of one list, but handler lists for a single event are probably short, and each raise already allocates an array. A removed flag on each entry would avoid the search, but it would mean wrapping id listeners, net delegates and Lua functions in entry objects too, which is a lot of machinery for little gain.

Tests should pin the skip in each registry: the first handler removes the second, and only the first and third run. A second case should call CleanUpEvents from the first handler and expect silence from the rest, which is the one that would catch a check against the stale list. I would also cover a handler added during a raise, which must wait for the next one, a type listener removed and re-added before its turn, which must run exactly once, and a command unregistered by an earlier command, which must not execute.

@@ -1,10 +1,10 @@
 /*
  * Dispatches events through four separate registries: typed listeners and commands keyed by the
  * event's exact runtime type, listeners keyed by eSimpleEventID, net handlers keyed by command
- * int, and Lua functions keyed by LuaEventID. Each Raise overload reads one or more registries and
- * takes a ToArray snapshot of a handler list before calling it. A Raise with nothing registered
- * does nothing. Typed listeners are stored twice: as the caller's delegate, so removal can match
- * it, and as a wrapper that casts AvatarEvent to T for calling. Every listener and handler add
+ * int, and Lua functions keyed by LuaEventID. Every Raise calls its handlers through Dispatch, which
+ * walks a snapshot and skips a handler that is no longer registered when its turn comes. A Raise
+ * with nothing registered does nothing. Typed listeners are stored as TypeListener objects, which
+ * compare by the caller's delegate and cast AvatarEvent to T for calling. Every listener and handler add
  * ignores null and duplicates.
  */
 using System;
@@ -23,6 +23,46 @@
     public delegate void NetEventDelegate(NetWorkRspEvent e);
 
     /// <summary>
+    /// A listener kept by event type. The base class lets listeners of different event types share
+    /// one registry and be called with a plain AvatarEvent.
+    /// </summary>
+    private abstract class TypeListener
+    {
+        public abstract void Call(AvatarEvent e);
+    }
+
+    /// <summary>
+    /// Equal when the delegates are equal, so Contains and Remove find a stored listener through a
+    /// new one built from the same method on the same object.
+    /// </summary>
+    private class TypeListener<T> : TypeListener where T : AvatarEvent
+    {
+        private readonly EventDelegate<T> mDel;
+
+        public TypeListener(EventDelegate<T> del)
+        {
+            mDel = del;
+        }
+
+        public override void Call(AvatarEvent e)
+        {
+            // Raise only calls this for events whose runtime type is exactly T, so the cast holds.
+            mDel((T)e);
+        }
+
+        public override bool Equals(object obj)
+        {
+            var other = obj as TypeListener<T>;
+            return other != null && mDel.Equals(other.mDel);
+        }
+
+        public override int GetHashCode()
+        {
+            return mDel.GetHashCode();
+        }
+    }
+
+    /// <summary>
     /// Created lazily on first read of instance.
     /// </summary>
     private static EventManager mInstance;
@@ -38,9 +78,8 @@
         }
     }
 
-    // event type -> the listeners as added, and the wrappers that call them
-    private Dictionary<Type, List<KeyValuePair<Delegate, EventDelegate<AvatarEvent>>>> mTypeListeners =
-        new Dictionary<Type, List<KeyValuePair<Delegate, EventDelegate<AvatarEvent>>>>();
+    // event type -> its listeners, in registration order
+    private Dictionary<Type, List<TypeListener>> mTypeListeners = new Dictionary<Type, List<TypeListener>>();
     /// <summary>
     /// Lists keep registration order, which is also the call order in RaiseId.
     /// </summary>
@@ -58,41 +97,28 @@
         {
             return;
         }
-        List<KeyValuePair<Delegate, EventDelegate<AvatarEvent>>> list;
+        List<TypeListener> list;
         if (!mTypeListeners.TryGetValue(typeof(T), out list))
         {
-            list = new List<KeyValuePair<Delegate, EventDelegate<AvatarEvent>>>();
+            list = new List<TypeListener>();
             mTypeListeners.Add(typeof(T), list);
         }
-        for (int i = 0; i < list.Count; i++)
-        {
-            // Delegate equality compares target and method, so the same method on the same object
-            // is registered only once per event type.
-            if (list[i].Key.Equals(del))
-            {
-                return;
-            }
-        }
-        // The wrapper closes over del and casts back to T. Raise only calls it for events whose
-        // runtime type is exactly T, so the cast holds.
-        list.Add(new KeyValuePair<Delegate, EventDelegate<AvatarEvent>>(del, (e) => del((T)e)));
+        // Delegate equality compares target and method, so the same method on the same object
+        // is registered only once per event type.
+        var listener = new TypeListener<T>(del);
+        if (!list.Contains(listener))
+        {
+            list.Add(listener);
+        }
     }
 
     public void RemoveListener<T>(EventDelegate<T> del) where T : AvatarEvent
     {
-        List<KeyValuePair<Delegate, EventDelegate<AvatarEvent>>> list;
-        if (del == null || !mTypeListeners.TryGetValue(typeof(T), out list))
-        {
-            return;
-        }
-        // Walks backwards so RemoveAt doesn't shift unvisited entries; every entry equal to del is
-        // removed.
-        for (int i = list.Count - 1; i >= 0; i--)
-        {
-            if (list[i].Key.Equals(del))
-            {
-                list.RemoveAt(i);
-            }
+        List<TypeListener> list;
+        if (del != null && mTypeListeners.TryGetValue(typeof(T), out list))
+        {
+            // AddListener refuses duplicates, so there is at most one entry to remove.
+            list.Remove(new TypeListener<T>(del));
         }
     }
 
@@ -234,26 +260,14 @@
         // Matching uses the exact runtime type, so listeners and commands registered for a base
         // class are not run for a derived event.
         Type type = e.GetType();
-        List<Type> cmds;
-        if (commandMap.TryGetValue(type, out cmds))
-        {
-            // ToArray snapshots the list so a command that registers or unregisters commands
-            // during Execute doesn't break the loop; each Raise creates fresh command instances.
-            foreach (var cmdType in cmds.ToArray())
-            {
-                var cmd = (ICommand)Activator.CreateInstance(cmdType);
-                cmd.Execute(e);
-            }
-        }
-
-        List<KeyValuePair<Delegate, EventDelegate<AvatarEvent>>> list;
-        if (mTypeListeners.TryGetValue(type, out list) && list.Count > 0)
-        {
-            foreach (var item in list.ToArray())
-            {
-                item.Value(e);
-            }
-        }
+        // Each Raise creates fresh command instances.
+        Dispatch(commandMap, type, (cmdType) =>
+        {
+            var cmd = (ICommand)Activator.CreateInstance(cmdType);
+            cmd.Execute(e);
+        });
+
+        Dispatch(mTypeListeners, type, (listener) => listener.Call(e));
 
         // None is skipped here; Raise(eSimpleEventID, AvatarEvent) calls RaiseId itself for that
         // case.
@@ -296,14 +310,30 @@
 
     private void RaiseId(eSimpleEventID id, AvatarEvent e)
     {
-        List<EventDelegate<AvatarEvent>> list;
-        if (mIdListeners.TryGetValue(id, out list) && list.Count > 0)
-        {
-            // A snapshot, so a listener may remove itself or others while the event is being
-            // raised.
-            foreach (var del in list.ToArray())
+        Dispatch(mIdListeners, id, (del) => del(e));
+    }
+
+    /// <summary>
+    /// Calls the handlers of key in registration order. A handler that is no longer registered when
+    /// its turn comes is skipped, and one added meanwhile waits for the next raise.
+    /// </summary>
+    private static void Dispatch<TKey, THandler>(Dictionary<TKey, List<THandler>> registry, TKey key,
+        Action<THandler> call)
+    {
+        List<THandler> list;
+        if (!registry.TryGetValue(key, out list) || list.Count == 0)
+        {
+            return;
+        }
+        // A snapshot, so a handler may add or remove handlers while the loop runs.
+        foreach (var handler in list.ToArray())
+        {
+            // Asks the registry again on every turn instead of checking list, because CleanUpEvents
+            // drops the lists from the registry without emptying them.
+            List<THandler> current;
+            if (registry.TryGetValue(key, out current) && current.Contains(handler))
             {
-                del(e);
+                call(handler);
             }
         }
     }
@@ -313,14 +343,7 @@
     /// </summary>
     public void Raise(LuaEventID id)
     {
-        List<LuaFunction> handlers;
-        if (GetEventHandler(id, out handlers))
-        {
-            foreach (var func in handlers.ToArray())
-            {
-                func.Call();
-            }
-        }
+        Dispatch(mLuaHandlers, id, (func) => func.Call());
     }
 
     /// <summary>
@@ -328,20 +351,14 @@
     /// </summary>
     public void Raise(int cmd, NetWorkRspEvent e)
     {
-        List<NetEventDelegate> list;
-        if (mNetHandlers.TryGetValue(cmd, out list) && list.Count > 0)
-        {
-            // Handlers run in registration order, and a handler that throws stops the rest.
-            foreach (var del in list.ToArray())
-            {
-                del(e);
-            }
-        }
+        // Handlers run in registration order, and a handler that throws stops the rest.
+        Dispatch(mNetHandlers, cmd, (del) => del(e));
     }
 
     /// <summary>
     /// Empties all four listener registries but leaves commandMap, so registered commands keep
-    /// running on later raises.
+    /// running on later raises. Called from a handler, it also silences the listeners still waiting
+    /// in that raise.
     /// </summary>
     public void CleanUpEvents()
     {
